The intro only behaves when its cues arrive at convenient moments. If the spotlight is sent on while it is still shaking, the shake drags it back to the spot it is leaving. Stepping beyond the last intro object, or cueing beyond the last spot, makes every later frame fail, so the spotlight freezes and never fades.

The glide should carry on smoothly through a running shake. Extra cues should leave the spotlight at its last spot, and the fade should begin once the intro objects run out. Well-timed intros should look as they do now.

Two things want to decide where the spotlight is, and neither knows about the other. Update glides it toward the current spot with MoveTowards, reading and writing the transform directly. Shake remembers an origin when it starts and then writes origin plus an offset on every pass, and writes the bare origin at the end. While the spotlight sits at a spot this is harmless, because the shakes flag for that spot holds the glide back. Once spot moves on, the flag for the new spot is still false, so the glide resumes while the old shake is still writing.

The title screen places its spots one unit apart on y 2, starting at x -4, so that layout makes a good example. The spotlight arrives at (-4, 2), the first pass puts it at (-3.92, 2.08), and a cue then points it at (-3, 2). Suppose the glide covers 0.05 units before the second pass. Under the present code that pass sets x to -4 - 0.064 = -4.064, whatever the glide has done, and the final write puts the spotlight back at (-4, 2). Six passes 0.03 s apart mean roughly 0.18 s of travel is thrown away, with visible jerks on the way.

Spots that lie very close together make it worse. If the spotlight reaches the next one before the old shake ends, a second Shake starts with its own origin, and the two coroutines alternately write positions around two different places. The root cause is the same: an absolute position is stored where only an offset is meant.

I want the shake to be an offset on top of the glide. Each pass of Shake adds just the difference between its new offset and the one it applied before, and at the end it takes the last one off. The sequence itself stays at 0.08, -0.064, 0.0512 and so on, with the same wait between passes. For an object that nobody else moves, the positions are the ones it gets today, apart from float rounding.

The glide also has to know how much of the spotlight's position is shake, otherwise it would steer the shaken position onto the target and the closing correction would then pull it off again. So I keep the sum of the offsets currently applied to the spotlight, subtract it to get a resting position, move that, and add the sum back. In the example, the resting x is -3.95 after 0.05 units of glide, the second pass shows -4.014, and when the shake ends the spotlight is wherever the glide has taken it. Arrival is judged on the resting position, so a leftover offset can neither hide it nor fake it.

Cancelling the old shake when a new cue comes in would be the obvious alternative. I would then need a handle on the running coroutine and a way to remove its half-applied offset, and the shake would stop dead at the moment of the cue. Holding the glide until the shake finishes is simpler still, but it delays the spotlight against the song. With summed offsets, overlapping shakes simply add up and each one cleans up after itself.

Shake is public and takes any object, so I keep its signature and make the technique general instead of writing a second routine for the spotlight. There is one difference a caller can notice: an object moved by something else during its shake now keeps that movement, in z as well, where today it is returned to its starting position. That is the behaviour the spotlight needs, and I think it is the right one for any other object too.

The other half of the problem is indexing. Update reads createdObjects[step] before anything else that matters, and createdObjects has one slot per intro object. With three objects, step 3 throws an IndexOutOfRangeException on every frame, before the glide and before the fade. The condition step > 6 is therefore only reachable when there are at least eight objects. I check step against the slot count before creating anything, and treat running out of objects as a reason to fade as well. With three objects the fade then starts at step 3; with seven or more it still starts at step 7, and the title state condition stays as it is.

The spotlight has the same weakness twice over. shakes is sized from introObjects although it is indexed by spot, so three objects with five positions fail at spot 3, and five objects with two positions fail on spotPositions[2]. I size shakes from spotPositions, which is what it describes. The title screen gives both lists the same length, so the array is no different there; anyone reading shakes.Length with uneven lists gets the number of positions instead.

For a cue beyond the last spot I limit the index where it is used and leave spot itself counting. It is a public field, and a test already expects it to reach at least 2, so quietly capping the stored value is a change I do not need. With three positions and spot at 3, the index becomes 2: if the spotlight is still on its way there it finishes the glide and shakes once, and if it has already shaken it stays put. An empty position list gives index -1, in which case the spotlight is left where it is.

There are two small costs. Adding and removing offsets in floats can leave the final position a rounding error away from the exact spot, where today the origin is written back precisely; at these coordinates that is far below anything visible. And if the game object is deactivated in the middle of a shake, its coroutine ends with an offset still applied, so the spotlight stays displaced by at most about 0.08 on each axis unless shakes overlap. I accept that, since an intro that is switched off halfway is probably not resumed.

The comment beside the glide says movement stops so that the shake is not overridden. That reason no longer holds, although the stop itself remains: each spot still shakes once and the glide rests afterwards. The description at the top of the class also needs to cover the overlap, the extra cues and the earlier fade.

Tests should pin a cue sent during a shake, checking that the spotlight ends at the new spot and is never returned to the old one. They should also cover a step equal to the number of objects, where alpha must start to fall, a spot beyond the last position, and lists of uneven length in both directions. A plain arrival with no cue is worth keeping beside them, compared with a small tolerance, to show that the ordinary shake still ends where it began.

@@ -3,9 +3,11 @@
  * positions, shaking it once when it arrives at each. Start creates the first object, and Update
  * recreates the object for the current step whenever its slot is empty, so calling IncreaseStep
  * makes the next one appear on the following frame. SetSongSprite(1) moves the spotlight on to the
- * next spot and drops its speed, which Update eases back up toward 30. Once step passes 6, or the
- * title state is no longer Intro, the spotlight fades out. End flags the TutorialObject of each
- * created object as done.
+ * next spot and drops its speed, which Update eases back up toward 30. The shake is an offset on
+ * top of the glide, so the two can overlap. Steps past the last object create nothing, and spots
+ * past the last position leave the spotlight at that position. Once step passes 6 or the last
+ * object, or the title state is no longer Intro, the spotlight fades out. End flags the
+ * TutorialObject of each created object as done.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,9 @@
 
 	public float speed;
 
+	// Sum of the shake offsets currently included in the spotlight's position.
+	private Vector2 spotlightOffset;
+
 	public virtual void Start()
 	{
 		spot = 0;
@@ -46,7 +51,8 @@
 		step = 0;
 		speed = 0;
 		createdObjects = new GameObject[introObjects.Length];
-		shakes = new bool[introObjects.Length];
+		spotlightOffset = new Vector2(0f, 0f);
+		shakes = new bool[spotPositions.Length];
 		for (int i = 0; i < shakes.Length; i++)
 		{
 			shakes[i] = false;
@@ -59,30 +65,47 @@
 		// Frame-rate scaled easing: at 60 fps the factor is about 0.027, so speed covers roughly
 		// 2.7% of the gap to 30 each frame.
 		speed = Mathf.Lerp(speed, 30f, Time.deltaTime * 1.6f);
-		if (createdObjects[step] == null && introObjects[step] != null)
+		if (step < createdObjects.Length && createdObjects[step] == null && introObjects[step] != null)
 		{
 			createdObjects[step] = (GameObject)Instantiate(introObjects[step]);
 		}
-		// Movement stops for good at a spot once its shake has started, so the shake is not
-		// overridden.
-		if (!shakes[spot])
-		{
-			spotlight.transform.position = Vector3.MoveTowards(spotlight.transform.position, new Vector3(spotPositions[spot].x, spotPositions[spot].y, base.transform.position.z - 1.09f), Time.deltaTime * speed);
-		}
-		// Exact equality works because MoveTowards lands exactly on its target once the remaining
-		// distance is within one frame's step.
-		if (spotlight.transform.position == new Vector3(spotPositions[spot].x, spotPositions[spot].y, base.transform.position.z - 1.09f) && !shakes[spot])
-		{
-			StartCoroutine(Shake(spotlight, 6));
-			shakes[spot] = true;
-		}
-		if (step > 6 || TitleManager.currentState != TitleStatus.Intro)
+		MoveSpotlight();
+		if (step > 6 || step >= createdObjects.Length || TitleManager.currentState != TitleStatus.Intro)
 		{
 			Color color = ((SpriteRenderer)spotlight.GetComponent(typeof(SpriteRenderer))).color;
 			// Alpha drops by 0.1 per second, so a fully opaque spotlight takes 10 seconds to
 			// vanish.
 			color.a = Mathf.MoveTowards(((SpriteRenderer)spotlight.GetComponent(typeof(SpriteRenderer))).color.a, 0f, Time.deltaTime * 0.1f);
 			((SpriteRenderer)spotlight.GetComponent(typeof(SpriteRenderer))).color = color;
+		}
+	}
+
+	/// <summary>
+	/// Glides the spotlight toward the current spot and starts its shake on arrival. The glide works
+	/// on the resting position, which leaves out any shake, so a shake still running from the
+	/// previous spot carries on around the moving spotlight.
+	/// </summary>
+	private void MoveSpotlight()
+	{
+		// spot may count past the end of the list; the last position is used from then on.
+		int current = Mathf.Min(spot, spotPositions.Length - 1);
+		// Movement stops for good at a spot once its shake has started.
+		if (current < 0 || shakes[current])
+		{
+			return;
+		}
+		Vector3 target = new Vector3(spotPositions[current].x, spotPositions[current].y, base.transform.position.z - 1.09f);
+		Vector3 rest = spotlight.transform.position;
+		rest.x -= spotlightOffset.x;
+		rest.y -= spotlightOffset.y;
+		rest = Vector3.MoveTowards(rest, target, Time.deltaTime * speed);
+		spotlight.transform.position = new Vector3(rest.x + spotlightOffset.x, rest.y + spotlightOffset.y, rest.z);
+		// Exact equality works because MoveTowards lands exactly on its target once the remaining
+		// distance is within one frame's step.
+		if (rest == target)
+		{
+			StartCoroutine(Shake(spotlight, 6));
+			shakes[current] = true;
 		}
 	}
 
@@ -114,27 +137,41 @@
 
 	/// <summary>
 	/// Offsets start at 0.08 and flip sign while shrinking by 0.8 on each pass (0.08, -0.064,
-	/// 0.0512...), 0.03 s apart; the object is put back at its starting position at the end.
+	/// 0.0512...), 0.03 s apart. Each pass adds only the change since the previous one, and the last
+	/// offset is taken off at the end, so the object may be moved while it shakes.
 	/// </summary>
 	public virtual IEnumerator Shake(GameObject @object, int times)
 	{
-		Vector3 origin = @object.transform.position;
 		int counter = 0;
+		Vector2 applied = new Vector2(0f, 0f);
 		Vector2 difference = new Vector2(0.08f, 0.08f);
 		while (counter < times)
 		{
-			Vector3 position = @object.transform.position;
-			position.x = origin.x + difference.x;
-			@object.transform.position = position;
-			Vector3 position2 = @object.transform.position;
-			position2.y = origin.y + difference.y;
-			@object.transform.position = position2;
+			Nudge(@object, difference.x - applied.x, difference.y - applied.y);
+			applied = difference;
 			difference.x *= -0.8f;
 			difference.y *= -0.8f;
 			counter++;
 			yield return new WaitForSeconds(0.03f);
 		}
-		@object.transform.position = origin;
+		Nudge(@object, -applied.x, -applied.y);
+	}
+
+	/// <summary>
+	/// Shifts the object in x and y. Shifts of the spotlight are also summed in spotlightOffset, so
+	/// that MoveSpotlight can tell the shake from the glide.
+	/// </summary>
+	private void Nudge(GameObject @object, float x, float y)
+	{
+		Vector3 position = @object.transform.position;
+		position.x += x;
+		position.y += y;
+		@object.transform.position = position;
+		if (@object == spotlight)
+		{
+			spotlightOffset.x += x;
+			spotlightOffset.y += y;
+		}
 	}
 
 	public virtual void Main()
